In the multi-music playlist menu, the dash for "some of these belong" cannot be trusted once a box is clicked. Clicking a checked box shows the dash but changes nothing, and a mixed playlist or like selection cannot be brought back after one click has cleared it. Returning a box to the dash should put back the membership or likes the selection had when the box was built. Boxes that start fully checked or unchecked should simply switch between those two. A click made while musics are still being added should be respected, and each box should keep to the musics it was built for.

Each box in this menu carries three meanings: all of the selected musics belong, none do, or some do. GetState and GetLikeState work that out correctly when the box is built. The trouble starts afterwards, because IsThreeState is true on every box, so a user can click into the mixed state, yet only Checked and Unchecked have handlers. Nothing listens to Indeterminate.

The order in which WPF toggles a three-state box matters here. A click goes from checked to indeterminate, from indeterminate to unchecked, and from unchecked to checked. So the first click on a mixed box clears it, the second fills it, and the third brings the dash back without touching any data.

Take musics A, B and C with only A in a playlist. The box opens with the dash. The first click calls RemoveFromPlaylist for all three, the second adds all three, and the third shows the dash while the playlist still holds A, B and C. The dash claims a partial membership that no longer exists, and the fact that only A belonged is lost.

The second awkward case is a selection that is entirely in the playlist. The box opens checked, and the user clicks once to take the musics out. Today that click lands on the dash and does nothing, so a second click is needed before Unchecked runs. Somebody who closes the menu after the first click probably believes something has changed.

The mixed state deserves a real meaning, and the natural one is "as it was when the box was built". That makes the cycle complete: none, all, original. Turning three-state off everywhere would be simpler, but a mixed box could then never get back to its starting point, and one stray click on a partial selection would still cost the user that arrangement.

To restore anything I need to remember it. GetEntries and GetLikeEntries pair each music with a Before flag and materialise the result with ToList. That matters because a lazy query would ask ContainsMusicId or IsLiked again at restore time, when the answer may already reflect the clicks. The flag has to be read once, before any handler can run.

Having those pairs, GetState no longer needs a version for playlists and another for likes. It looks only at the Before flags and keeps the same three answers, including true for an empty selection, since All holds on an empty list. The displayed state and the restored state then come from the same data and cannot disagree.

IsThreeState follows from the starting state: it is true only when IsChecked comes out null. With A, B and C all in the playlist, the box opens checked and a single click now goes straight to unchecked and removes them. With none of them in, it alternates between adding and removing. For such boxes the dash has nothing to restore, so it should not be reachable by clicking.

For a playlist, the way into the dash is a click on a checked box, so every music has been added or is about to be. The Indeterminate handler therefore only removes the entries whose Before is false. In the first example the third click removes B and C and leaves A. I prefer this to adding A again, because I would have to check how AddToPlaylist treats a music that is already there.

The adding is asynchronous, and that needs care. The Checked handler awaits GetMusicAsync for each music, so a user can reach the dash while the loop is halfway. With the present loop, B or C could be fetched late and added after the restore has removed them. So after each fetch the handler asks whether the music is still wanted, using checkBox.IsChecked ?? before.

That one expression covers all three states. If the box is still checked, the music is added. If it has become unchecked, the music is skipped, which also stops late additions after an uncheck. If it shows the dash, only musics that belonged before are added, so a loop interrupted before reaching A still puts A back. One gap stays: cycling fully round to checked during a slow fetch can leave two loops running, as it can today, and whether that produces duplicates depends on AddToPlaylist.

Likes are simpler because ChangeLikeState takes the wanted value directly and nothing is awaited. The three handlers share ApplyLikes, where state ?? before gives true, false or the remembered value. With A liked and B not, the dash sets A to true and B to false. The changes are still followed by one Save and one refresh of the details view, so the restore costs no more writes than any other click.

All handlers iterate the same entries instead of enumerating this.musics again on each click. If a caller hands over a sequence that changes while the menu is open, clearing, filling and restoring still concern the same musics, the ones the box described. One limit I accept is order: a music that was removed and added back probably lands at the end of the playlist, since only membership is remembered, not position.

A test should pin down the full cycle for a partial selection, ending with exactly the original members, for both a playlist and likes. It should also check that an all-in box removes everything on the first click, that an all-out box never reaches the dash, and that an empty selection opens checked. The most valuable case holds a fetch open, moves the box to the dash, then releases it and confirms that only prior members get added.

@@ -1,7 +1,8 @@
 /*
- * Shows one three-state check box for likes and one per playlist, each showing whether all, some
- * or none of the given musics belong to it, and applies a check or uncheck to every one of those
- * musics. Playlists are fetched on a background task and the boxes are built back on the UI thread
+ * Shows one check box for likes and one per playlist, each showing whether all, some or none of
+ * the given musics belong to it, and applies a check or uncheck to every one of those musics. A
+ * box that starts mixed can be clicked back to mixed, which restores what each music had when the
+ * box was built. Playlists are fetched on a background task and the boxes are built back on the UI thread
  * through the dispatcher. Playlist changes go through MraPlaylistControl, while like changes go
  * through History, are saved once per click, and refresh the details view if one is open.
  */
@@ -45,28 +46,27 @@
         });
     }
 
-    private bool? GetState(MraPlaylist client)
+    // Both entry lists are materialised at once, so Before keeps the starting membership even after
+    // clicks have changed the playlist or the likes.
+    private List<(NewMusic Music, bool Before)> GetEntries(MraPlaylist client)
+    {
+        return this.musics.Select(x => (x, client.ContainsMusicId(x.Id))).ToList();
+    }
+
+    private List<(NewMusic Music, bool Before)> GetLikeEntries()
+    {
+        return this.musics.Select(x => (x, x.IsLiked)).ToList();
+    }
+
+    private static bool? GetState(List<(NewMusic Music, bool Before)> entries)
     {
         // All gives checked, some gives null for the indeterminate state, and none gives
         // unchecked. With an empty collection All is true, so the box starts checked.
-        if (musics.All(x => client.ContainsMusicId(x.Id)))
+        if (entries.All(x => x.Before))
         {
             return true;
         }
-        else if (musics.Any(x => client.ContainsMusicId(x.Id)))
-        {
-            return null;
-        }
-        return false;
-    }
-
-    private bool? GetLikeState()
-    {
-        if (musics.All(x => x.IsLiked))
-        {
-            return true;
-        }
-        else if (musics.Any(x => x.IsLiked))
+        else if (entries.Any(x => x.Before))
         {
             return null;
         }
@@ -83,21 +83,39 @@
         foreach (MraPlaylist item in playlists)
         {
             CheckBox checkBox = PlaylistContextMenu.CreateCheckBox(item.Title);
-            checkBox.IsThreeState = true;
-            checkBox.IsChecked = GetState(item);
+            List<(NewMusic Music, bool Before)> entries = this.GetEntries(item);
+            checkBox.IsChecked = GetState(entries);
+            // Only a box that starts mixed has a mixed state to go back to.
+            checkBox.IsThreeState = checkBox.IsChecked == null;
 
             checkBox.Checked += async (s, e) =>
             {
-                foreach (NewMusic newMusic in this.musics)
+                foreach ((NewMusic newMusic, bool before) in entries)
                 {
                     // Each music is fetched in full, one after another, before it is added,
                     // whereas removal below needs only the id.
-                    MraPlaylistControl.Instance.AddToPlaylist(item.Id, await MusicSearch.GetMusicAsync(newMusic.Id));
+                    var music = await MusicSearch.GetMusicAsync(newMusic.Id);
+
+                    // The box may have been clicked again during the fetch. Unchecked then wants
+                    // no more musics, and mixed wants only those that were there before.
+                    if (checkBox.IsChecked ?? before)
+                    {
+                        MraPlaylistControl.Instance.AddToPlaylist(item.Id, music);
+                    }
                 }
             };
             checkBox.Unchecked += (s, e) =>
             {
-                foreach (NewMusic newMusic in this.musics)
+                foreach ((NewMusic newMusic, bool _) in entries)
+                {
+                    MraPlaylistControl.Instance.RemoveFromPlaylist(item.Id, newMusic.Id);
+                }
+            };
+            checkBox.Indeterminate += (s, e) =>
+            {
+                // A click reaches mixed only from checked, so the earlier members are already in
+                // or still being added above, and only the others have to go.
+                foreach ((NewMusic newMusic, bool _) in entries.Where(x => !x.Before))
                 {
                     MraPlaylistControl.Instance.RemoveFromPlaylist(item.Id, newMusic.Id);
                 }
@@ -111,27 +129,24 @@
     {
         CheckBox checkBox = PlaylistContextMenu.CreateCheckBox(Lepo.i18n.Translator.String("pages.likedMusics"));
 
-        checkBox.IsThreeState = true;
-        checkBox.IsChecked = this.GetLikeState();
-        checkBox.Checked += (s, e) =>
-        {
-            foreach (NewMusic newMusic in this.musics)
-            {
-                // All like states are changed before a single Save call.
-                JadShazamAPI.History.Instance.ChangeLikeState(newMusic.Id, true);
-            }
-            JadShazamAPI.History.Instance.Save();
-            NewMusicDetails.Instance?.UpdateLikeState();
-        };
-        checkBox.Unchecked += (s, e) =>
-        {
-            foreach (NewMusic newMusic in this.musics)
-            {
-                JadShazamAPI.History.Instance.ChangeLikeState(newMusic.Id, false);
-            }
-            JadShazamAPI.History.Instance.Save();
-            NewMusicDetails.Instance?.UpdateLikeState();
-        };
+        List<(NewMusic Music, bool Before)> entries = this.GetLikeEntries();
+        checkBox.IsChecked = GetState(entries);
+        checkBox.IsThreeState = checkBox.IsChecked == null;
+        checkBox.Checked += (s, e) => ApplyLikes(entries, true);
+        checkBox.Unchecked += (s, e) => ApplyLikes(entries, false);
+        checkBox.Indeterminate += (s, e) => ApplyLikes(entries, null);
         return checkBox;
     }
+
+    private static void ApplyLikes(List<(NewMusic Music, bool Before)> entries, bool? state)
+    {
+        foreach ((NewMusic newMusic, bool before) in entries)
+        {
+            // All like states are changed before a single Save call. A null state gives each
+            // music back the like state it started with.
+            JadShazamAPI.History.Instance.ChangeLikeState(newMusic.Id, state ?? before);
+        }
+        JadShazamAPI.History.Instance.Save();
+        NewMusicDetails.Instance?.UpdateLikeState();
+    }
 }
